In region growing with discovery on, the cut between the seeded material and its neighbour is estimated by cancelling matching histogram counts on either side of the seeded mean. When that mean sits near an end of the histogram, the cancelling gives up early: counts that should be gone stay behind and pull the cut towards or past the seeded material. The cancelling should be complete wherever the mean lies, and only counts from the neighbour's side should influence the cut. If everything cancels, a sensible cut on the neighbour's side is still needed.

SeperateNormalDistributions is meant to leave behind only what a distribution symmetric about the good mean cannot explain. Its own comment says each bin on one side of the good mean's bin is zeroed and the same count is removed around the mirror bin on the other side. The midpoint between the residual mean and the good mean is then the cut. For that to hold, the zeroed side must really end up empty, and the mirror side must really lose the matching counts. Near an end of the histogram, neither is guaranteed.

The first cause is the walk condition, which requires both right and left to be inside the array. As soon as the mirror index leaves, the walk ends, and any bins still ahead on the side being cleared keep their counts. The second cause is in RemoveAround, which has the same shape of condition: when either index leaves the array it stops and drops the remainder, even if the other direction still holds counts. The higher index is also only ever asked for half of what is left, so with nothing below to take the rest, a removal can fall short right beside the bin that could have covered it.

A small case shows both. Take eight bins with the good mean in bin 5 and an excess of [0,1,0,0,3,0,0,4] after subtraction, where mixed has the higher mean and polarity is -1. Today bin 4 hands 3 counts to bin 6, which is empty; index 7 gives 1, index 5 gives nothing, and then index 8 is outside, so 2 counts are dropped. The walk ends once the mirror reaches 8, so the single count in bin 1 survives. The residual is 1 count at bin 1 and 3 at bin 7, a mean of 5.5, and the cut lands at 5.25 in bin units. With complete cancelling, index 7 gives all 3, bin 1 is cleared, the residual is 1 count at bin 7, and the cut is 6.

Simply letting RemoveAround run on in whichever direction remains is not enough, and can make things worse. Nothing stops it today from passing back over the centre into bins that have not been cleared yet. With an excess of [4,2,0,1,0,0,0,9] and the mean in bin 2, the 2 counts from bin 1 take 1 from bin 3 and then their last one from bin 0, which later hands on 3 counts instead of 4. A longer walk without a limit would do this more often. So I give RemoveAround an inclusive range, low to high, and pass it the mirror side without the centre bin. While both directions are in range the half-and-rest split stays as it is; once one is out, the other gives all it can.

For a bin whose mirror lies outside the histogram there are two options: clear it, or clear it and charge its count to the last bin on the other side. I choose to clear it only. There is no bin at the mirrored position to cancel against, and charging the edge bin would eat into the second population, which is exactly what the residual is supposed to measure.

Fuller cancelling has one consequence to handle: it can use up the whole mirror side. With the mean in bin 4 of eight, 3 excess counts in bin 3 and 2 in bin 7, today's code leaves 1 count at bin 7, whereas the limited walk removes both and leaves nothing. A mean over no counts is meaningless, so I keep the mean of mixed from before the subtraction and use it in that case. Polarity already comes from comparing that mean with the good mean, so the cut stays on the correct side, though close to the good mean.

Otherwise the residual now holds counts from the mirror side only, so its mean cannot be dragged across to the cleared side. That matters because the code using the cut probably compares it with the good mean to decide which way the window opens. The fill and its settings are not involved, and the command that creates the tool and shows its dialog needs no change.

Tests should pin the three cases above, a mirrored version of the first with polarity 1, and the example in the RemoveAround comment, bins [5,3,4,6,2] with bucket 2 and amount 10. Over the full range 0 to 4 that must still give [5,0,0,3,2], while the range 2 to 4 must give [5,3,0,0,2]. A centred mean with ample counts around every mirror is also worth checking, since its cut should not move.

@@ -214,27 +214,34 @@
         /// <summary>
         /// Subtracts up to amount from the histogram. It takes from bins[bucket] first, then walks
         /// outward in pairs: at each step the higher index gives at most half of what is left and
-        /// the lower index gives the rest. It stops when nothing is left or when either index
-        /// leaves the array, and any remainder is dropped. Example: bins [5,3,4,6,2], bucket 2,
-        /// amount 10. The bucket gives 4 (6 left), index 3 gives 3 (3 left), index 1 gives 3,
-        /// giving [5,0,0,3,2]. Counts are unsigned and each subtraction is capped by Math.Min, so
-        /// no bin goes below zero.
-        /// </summary>
-        static void RemoveAround(uint[] bins, int bucket, uint amount)
+        /// the lower index gives the rest. Only bins from low to high inclusive are touched, and
+        /// once one index leaves that range the other gives all it can. It stops when nothing is
+        /// left or when both indices are out, and any remainder is dropped. Example: bins
+        /// [5,3,4,6,2], bucket 2, amount 10, range 0..4. The bucket gives 4 (6 left), index 3
+        /// gives 3 (3 left), index 1 gives 3, giving [5,0,0,3,2]. With the range 2..4, index 3
+        /// gives all 6, giving [5,3,0,0,2]. Counts are unsigned and each subtraction is capped by
+        /// Math.Min, so no bin goes below zero.
+        /// </summary>
+        static void RemoveAround(uint[] bins, int bucket, uint amount, int low, int high)
         {
             var f = Math.Min(amount, bins[bucket]);
             amount -= f;
             bins[bucket] -= f;
-            int n = bins.Length;
-            for (int left = bucket + 1, right = bucket - 1; amount > 0 && left >= 0 && left < n && right >= 0 && right < n; left++, right--)
-            {
-                f = Math.Min(amount / 2, bins[left]);
-                bins[left] -= f;
-                amount -= f;
-
-                f = Math.Min(amount, bins[right]);
-                bins[right] -= f;
-                amount -= f;
+            for (int left = bucket + 1, right = bucket - 1; amount > 0 && (left <= high || right >= low); left++, right--)
+            {
+                if (left <= high)
+                {
+                    // Half is held back only while the lower index can still take it.
+                    f = Math.Min(right >= low ? amount / 2 : amount, bins[left]);
+                    bins[left] -= f;
+                    amount -= f;
+                }
+                if (right >= low)
+                {
+                    f = Math.Min(amount, bins[right]);
+                    bins[right] -= f;
+                    amount -= f;
+                }
             }
         }
 
@@ -383,12 +390,15 @@
             // also contains a second population (mixed). The good counts are subtracted from mixed
             // bin by bin, so both must share the same binning, as they do in GrowStart. Then each
             // bin on one side of the good mean's bin is zeroed, and the same count is removed
-            // around its mirror bin on the other side. What remains is the part of mixed that a
-            // distribution symmetric about the good mean does not account for. The cut is the
-            // midpoint between the mean of that residual and the good mean.
+            // around its mirror bin, from the other side only. A bin whose mirror lies outside the
+            // histogram is just zeroed. What remains is the part of mixed that a distribution
+            // symmetric about the good mean does not account for. The cut is the midpoint between
+            // the mean of that residual and the good mean. If nothing remains, the mean that mixed
+            // had before the subtraction stands in for the residual mean.
             var a = good.Stats;
             var b = mixed.Stats;
             var highThreshold = a.Average;
+            var mixedAverage = b.Average;
             // Example: good mean 10 and mixed mean 30 give polarity -1. The walk then zeroes the
             // lower-index bins and removes their counts around the higher-index mirrors.
             var polarity = b.Average > highThreshold ? -1 : 1;
@@ -399,14 +409,20 @@
             // The centre bin is its own mirror, so it is cleared outright.
             bins[startBin] = 0;
             int n = bins.Length;
-            for (int right = startBin + polarity, left = startBin - polarity; right >= 0 && right < n && left >= 0 && left < n; right += polarity, left -= polarity)
+            // The mirror side, without the centre bin. Counts are removed only from here.
+            int low = polarity < 0 ? startBin + 1 : 0;
+            int high = polarity < 0 ? n - 1 : startBin - 1;
+            for (int right = startBin + polarity, left = startBin - polarity; right >= 0 && right < n; right += polarity, left -= polarity)
             {
                 uint amount = bins[right];
                 bins[right] = 0;
-                RemoveAround(bins, left, amount);
+                if (left >= low && left <= high)
+                    RemoveAround(bins, left, amount, low, high);
             }
             // Stats must be recomputed from the altered bins before the residual mean is read.
             mixed.InvalidateStats();
+            if (!bins.Any(count => count > 0))
+                return (mixedAverage + highThreshold) / 2;
             return (mixed.Stats.Average + good.Stats.Average) / 2;
         }
         /// <summary>
